The share text is always built for Android. On an iPhone build the tweet still says "Androidアプリ" and points to the Google Play page, so iOS players share a link their friends on iOS cannot use. The class already holds App Store links and iOS hashtags for each language. iPhone builds should share those. Every other platform should keep its current text.

GetTweetStr picks the tweet text from the language prefix and the system language. An empty prefix gives APP_ANDROID + TITLE_JP + LINK_ANDROID_JP + TAG_ANDROID_JP. If the system language is Portuguese, it gives TITLE_ES + LINK_ANDROID_PT + TAG_ANDROID_EN. A prefix of "_es" gives the Spanish Android line, and anything else gives the English Android line. The running platform is never checked, so an iPhone player's tweet names the Android app and links to the Play store. The iOS strings (APP_IOS, the four LINK_IOS_* constants, TAG_IOS_JP and TAG_IOS_EN) are declared in the class, but no code uses them. That is the gap.

I want to keep the Android chain as it is and put a platform check in front of it. When Application.platform is RuntimePlatform.IPhonePlayer, the text comes from a new private helper. That helper repeats the same language decision with the iOS constants. Every other platform falls through to the chain that exists today. I could branch inside each language arm instead, but that doubles the nesting and mixes the two stores in every case. A separate helper keeps each store's four cases together and easy to compare. Application.systemLanguage is already read there, so this needs no new using directive.

The language order in the helper must match the Android chain. Japanese is tested first on the empty prefix. Portuguese is tested next on the system language, because InitLang stores "_es" for Portuguese too. Then comes "_es", and English is last. If Portuguese came after the "_es" test, Portuguese players would get the Spanish App Store link. The Android chain uses only TAG_ANDROID_EN for Spanish and Portuguese, so the iOS helper uses TAG_IOS_EN for those cases. Only the Japanese line carries the APP_IOS label, matching how APP_ANDROID is used.

Examples. Take a Japanese player on an iPhone. Today the tweet is APP_ANDROID + TITLE_JP + LINK_ANDROID_JP + TAG_ANDROID_JP. After the change it is APP_IOS + TITLE_JP + LINK_IOS_JP + TAG_IOS_JP. Take a Portuguese player on an iPhone: today TITLE_ES + LINK_ANDROID_PT + TAG_ANDROID_EN, afterwards TITLE_ES + LINK_IOS_PT + TAG_IOS_EN. On Android, and in the editor, the platform test fails, so the result matches today character for character. The Utils.Log(str) call still runs after the branch, so the chosen text is logged on both platforms.

The GameMain caller only calls GetTweetStr() and passes the string on, so its signature and return type stay the same. Nothing is written to PlayerPrefs, so saved data is untouched. A test should fix the non-iPhone result for each prefix, since that is what an editor run exercises. If platform can be simulated, it should also check that each iOS branch uses only iOS constants, with Portuguese winning over "_es". I also update the comment above the branch so it describes the platform split.

@@ -902,9 +902,15 @@
 	{
 		string str = "";
 
+		// iPhone builds share the App Store text; every other platform shares the Google Play text.
 		// Empty prefix is Japanese. Portuguese is tested on the system language, because InitLang
 		// stores "_es" for Portuguese too.
-		if(prefix == "")
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			//iOS
+			str = GetTweetStrIOS();
+		}
+		else if(prefix == "")
 		{
 			//JAPANESE
 			str = APP_ANDROID + TITLE_JP + LINK_ANDROID_JP + TAG_ANDROID_JP;
@@ -929,4 +935,36 @@
 
 		return str;
 	}
+
+	/*
+	 * Tweetの取得 (iOS)
+	 */
+	private static string GetTweetStrIOS()
+	{
+		string str = "";
+
+		// Same language order as the Android text: Portuguese must be tested before "_es".
+		if(prefix == "")
+		{
+			//JAPANESE
+			str = APP_IOS + TITLE_JP + LINK_IOS_JP + TAG_IOS_JP;
+		}
+		else if(Application.systemLanguage == SystemLanguage.Portuguese)
+		{
+			//Portuguese
+			str = TITLE_ES + LINK_IOS_PT + TAG_IOS_EN;
+		}
+		else if(prefix == "_es")
+		{
+			//SPANISH
+			str = TITLE_ES + LINK_IOS_ES + TAG_IOS_EN;
+		}
+		else
+		{
+			//ENGLISH
+			str = TITLE_EN + LINK_IOS_EN + TAG_IOS_EN;
+		}
+
+		return str;
+	}
 }
